While the empty-life dialog is playing its closing tween, its buttons still react. Pressing close and then shop opens the shop although the player has just dismissed the dialog, and pressing shop and then ask drops the shop in favour of the other dialog. Each extra press also plays its sound again.

Make the first press final. Whatever the player picks first is what happens when the dialog has gone, and later presses on a closing dialog do nothing and stay silent. Single presses must lead exactly where they lead today, including the choice between the two ask dialogs.

The dialog has three ways out: close, shop and ask. All of them start the same reversed tween, and the real consequence is held back until OnTweenFinish_FromNGUI runs. That delay is deliberate, because the dialog shrinks away before the next thing appears. It also means there is a stretch of time in which a decision has been made but not carried out, and nothing in the present handlers treats that stretch as special.

The state behind this is a pair of properties, CloseTrigger and NextAction. CloseTrigger says the dialog is on its way out, and NextAction holds what follows. The only place that reads CloseTrigger is the finish handler. The click handlers set it but never ask about it, so a second press is handled as if the dialog were still fully open.

Take close followed by shop. Today the first press plays SE_CANCEL, sets CloseTrigger and starts the reverse tween, with NextAction still null. The second press plays SE_KETTEI, calls Close and stores the shop delegate. When the tween ends, NextAction is not null, so the shop opens for a player who dismissed the dialog. With the new lines the second press returns at once, NextAction stays null, and the dialog simply disappears.

Take shop followed by ask, for a player bound to Twitter. Today the ask handler overwrites NextAction, so the shop is forgotten and FriendPresentDialog is created instead. Afterwards the first press holds and the shop opens. The reverse pairing, shop followed by close, already ends in the shop today, since the close handler never touches NextAction. There the only thing a player notices is that the misleading cancel sound is gone.

So the rule I want is that the first accepted press settles the outcome. CloseTrigger already carries exactly the needed information: it goes true on the first press, and none of the handlers sets it back. Each click handler can check it before doing anything else. I put the check ahead of AudioManager.SeOut, because a sound is a promise to the player that the press counted, and an ignored press should not make one.

I considered letting the last press win cleanly, with close resetting NextAction to null. That would fix shop followed by close in one sense, but it keeps the outcome open until the final frame of the tween, and a player who double-taps near the edge of two buttons still gets whichever finger landed last. It would also keep calling PlayReverse on a tween that is already reversing. First press wins is easier to predict and to describe.

Switching off the buttons or their colliders during the tween is another route. I rule it out because it depends on how the prefab is put together, may change how the buttons look while they shrink, and could let a touch fall through to whatever lies beneath. A check in the handlers works no matter how the prefab is wired.

There is also an ordering weakness worth settling in the same move. The shop and ask handlers call Close first and assign NextAction afterwards. That relies on the tween never reporting its end from inside PlayReverse. If it did, for example with a very short tween, the finish handler would see CloseTrigger true and NextAction null, destroy the dialog and lose the player's choice. I have not established that this happens, but the order costs nothing to put right.

That suggests giving Close a parameter for what follows. The method then stores NextAction, sets CloseTrigger and only then starts the tween, so the two properties change together in one place and a handler cannot set one without the other. The close button passes null, which also removes its private copy of the closing steps. The region around Close is labelled as public methods although the method is private, so I correct that label while reshaping it.

The ask handler currently has two branches that are identical except for the prefab path. With the new shape it is clearer to choose the path first and make one call to Close. The binding check still happens at the moment of the press and not when the tween ends, which matters because the delegate captures the chosen path. A player bound to Facebook or Twitter still gets FriendPresentDialog, and everyone else still gets FacebookBindDialog, with the same parent and the same final argument.

In the finish handler I turn the logic around: if CloseTrigger is false it returns, and everything after that belongs to a real close. At present NextAction is tested outside the CloseTrigger block, which reads as though an action could run without the dialog closing. No handler produces that combination. What follows keeps its order: the action first, then clearing ShowingDialog only if it still names this object, then ResetToBeginning and DestroyImmediate. That order matters because a dialog created by the action may already have registered itself.

A press while the dialog is still opening must keep working. CloseTrigger is false then, so the press is accepted and the tween reverses from wherever it is, as it does today. I do not want to block input until the opening is complete, since that would make a quick tap vanish without any explanation. For the same reason the finish handler has to tolerate being called with nothing chosen, and the early return covers that.

For the rest of the program little moves. The main game creates this dialog through Helper.InstantiateWithParent, and a ride test sends it OnShopClick_FromNGUI and expects to end up in the shop; one such message is a first press, so it is accepted. The four public handler names and their empty parameter lists stay put. Close gains a parameter but is private, and prefab events probably target only the handlers ending in _FromNGUI, though that is worth a glance in the prefab.

Tests should pin the pairs as well as the single presses. Close then shop should leave no shop and no dialog. Shop then ask should reach the shop and create neither ask dialog. A repeated ask should create exactly one follow-up dialog. Each single press should still lead where it does now, with ask checked for a bound and an unbound player. Calling the finish handler before any press should leave the dialog alive and registered.

@@ -1,15 +1,18 @@
 /*
  * Shows a dialog whose label counts down to the next life recovery, refreshed from LifeManager on
- * every frame. It registers as SeltabexStockButton.ShowingDialog on Awake. Close, shop and ask
- * clicks all play the closing tween, and shop and ask also store a NextAction. When the tween
- * finishes, OnTweenFinish_FromNGUI runs that action, unregisters the dialog and destroys it. In
- * the main game scene the whole dialog is moved to layer 10.
+ * every frame. It registers as SeltabexStockButton.ShowingDialog on Awake. The first close, shop
+ * or ask click decides what follows and plays the closing tween. Clicks after that are ignored.
+ * When the tween finishes, OnTweenFinish_FromNGUI runs the chosen action, if any, unregisters the
+ * dialog and destroys it. In the main game scene the whole dialog is moved to layer 10.
  */
 using UnityEngine;
 
 public class SeltabexEmptyDialog : MonoBehaviour
 {
     #region [Definitions] ////////////////////////////////////////
+    /// <summary>
+    /// What happens after the closing tween, just before the dialog is destroyed.
+    /// </summary>
     private delegate void ActionHandler();
 
     /// <summary>
@@ -29,7 +32,14 @@
 
 
     #region [Properties] /////////////////////////////////////////
+    /// <summary>
+    /// True from the first accepted click on. It is never reset, so that click stays final.
+    /// </summary>
     private bool CloseTrigger { get; set; }
+
+    /// <summary>
+    /// Chosen together with CloseTrigger. Null when the dialog just goes away.
+    /// </summary>
     private ActionHandler NextAction { get; set; }
     #endregion
 
@@ -56,9 +66,15 @@
     }
     #endregion
 
-    #region [Public Methods] /////////////////////////////////////
-    private void Close()
+    #region [Private Methods] ////////////////////////////////////
+    /// <summary>
+    /// Settles what follows the dialog and starts the closing tween. Click handlers call this only
+    /// while CloseTrigger is still false.
+    /// </summary>
+    private void Close(ActionHandler nextAction)
     {
+        // Both are stored before the tween starts, so its finish handler always finds them set.
+        NextAction = nextAction;
         CloseTrigger = true;
         Tweener.PlayReverse();
     }
@@ -67,21 +83,27 @@
     #region [UI Event Receiver] //////////////////////////////////
     public void OnCloseClick_FromNGUI()
     {
+        if (CloseTrigger)
+        {
+            return;
+        }
+
         AudioManager.SeOut(SeDataIndex.SE_CANCEL);
 
-        // Same effect as Close: CloseTrigger makes the tween-finish handler destroy the dialog,
-        // and NextAction stays null so nothing follows.
-        CloseTrigger = true;
-        Tweener.PlayReverse();
+        // Nothing follows a plain close.
+        Close(null);
     }
 
     public void OnShopClick_FromNGUI()
     {
+        if (CloseTrigger)
+        {
+            return;
+        }
+
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 
-        Close();
-
-        NextAction = delegate
+        Close(delegate
         {
             // In the game scene, the main camera's HelpScreen and ResultMenu are called and the
             // stock button returns to menu mode before the scene changes. In other scenes the shop
@@ -100,55 +122,55 @@
             {
                 AppManager.ShowScene(SceneName.SceneShop.ToString(), true, false);
             }
-        };
+        });
     }
 
     public void OnAskClick_FromNGUI()
     {
+        if (CloseTrigger)
+        {
+            return;
+        }
+
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
+
         // Players bound to Facebook or Twitter go to the friend present dialog. Others are sent to
-        // the Facebook binding dialog instead.
-        if(PlaygieController.hasBindedFacebook() || PlaygieController.hasBindedTwitter())
+        // the Facebook binding dialog instead. This is decided at the click, not at the tween's end.
+        string prefabPath = "Prefabs/Dialogs/FacebookBindDialog";
+        if (PlaygieController.hasBindedFacebook() || PlaygieController.hasBindedTwitter())
         {
-            Close();
+            prefabPath = "Prefabs/Dialogs/FriendPresentDialog";
+        }
 
-            NextAction = delegate
-            {
-                Helper.InstantiateWithParent("Prefabs/Dialogs/FriendPresentDialog", AppManager.CurrentSceneObject, true);
-            };
-        }
-        else
+        Close(delegate
         {
-            Close();
-
-            NextAction = delegate
-            {
-                Helper.InstantiateWithParent("Prefabs/Dialogs/FacebookBindDialog", AppManager.CurrentSceneObject, true);
-            };
-        }
+            Helper.InstantiateWithParent(prefabPath, AppManager.CurrentSceneObject, true);
+        });
     }
 
     public void OnTweenFinish_FromNGUI()
     {
+        // Until a click has been accepted there is nothing to finish and the dialog stays open.
+        if (!CloseTrigger)
+        {
+            return;
+        }
+
         if (NextAction != null)
         {
             NextAction();
         }
 
-        if (CloseTrigger)
+        // NextAction runs first and may have created a dialog that registered itself, so the
+        // shared reference is cleared only while it still names this one. The object is then
+        // destroyed immediately rather than at frame end.
+        if (SeltabexStockButton.ShowingDialog.Equals(gameObject))
         {
-            // NextAction runs first and may have created a dialog that registered itself, so the
-            // shared reference is cleared only while it still names this one. The object is then
-            // destroyed immediately rather than at frame end.
-            if (SeltabexStockButton.ShowingDialog.Equals(gameObject))
-            {
-                SeltabexStockButton.ShowingDialog = null;
-            }
-
-            Tweener.ResetToBeginning();
-            DestroyImmediate(gameObject);
+            SeltabexStockButton.ShowingDialog = null;
         }
 
+        Tweener.ResetToBeginning();
+        DestroyImmediate(gameObject);
     }
     #endregion
 }
